Loading the header records into a DataTable does more work per row and per cell than the data needs. Each row gets its own temporary array, each cell gets a freshly built string or boxed number even when the row above holds the same value, and the table grows and checks itself as rows arrive. Long listings are full of repeated codes and amounts, so this costs memory and time before the grid can show anything. Make the load cheaper. Columns, row order, cell values and types, padding of short rows and the Unchanged row state must stay the same; reserving table capacity up front is fine.

The cost sits in the loop that turns the server's rows into a DataTable. For every entry in src.Filas it allocates a new object array sized to the column count, fills it through Unwrap, and passes it to dt.Rows.Add. The inner loop also asks dt.Columns.Count again for each cell. None of this is wrong, but all of it scales with rows or with cells, and this is the path every header read goes through on its way to a table.

The larger share is probably inside Unwrap. A JSON string goes through GetString, which builds a new string each time, and a number comes back as a long or a double that must be boxed to fit the object return type. True and false are boxed on each call as well. A listing of tax headers repeats itself heavily: the read takes anio, mes and codempresa, so any columns carrying those values are likely constant over the whole result, and short codes tend to recur from one row to the next.

That repetition suggests the approach. If one array serves all rows, then at the moment a cell is about to be converted its slot still holds the converted value from the row above. I can hand that value to Unwrap as a second argument and let it return the same object when the new cell is equal. There is no dictionary to size or clean up, and nothing outlives the call.

Sharing the array is safe because Rows.Add with an object array copies each value into the table's column storage and does not keep the array. Sharing the values is safe too, since strings, boxed numbers and boxed booleans cannot be altered through the table. A caller who replaces one cell replaces the reference in that cell only, and the neighbour that had the same object is untouched.

The trap in a shared array is the short row. Today the tail of a short row is null simply because the array is new. With one array, the tail would still carry the row above, which would be silent data corruption. So after the cells are converted, a second loop continues from the same index and sets the remaining slots to null. Take four columns and the rows "01", "001", 7, true and then "02", "001". The present lines give the second row "02", "001" and two null slots. The new lines give the same, with "001" being the same string object as above; without the clearing loop the last two slots would wrongly show 7 and true.

For strings I compare with JsonElement.ValueEquals, which checks the JSON text against an existing string without creating one. With "01" in the same column of two consecutive rows, the present code builds two separate strings and the new code builds one and returns it twice. The comparison is not free when it misses, because the previous string has to be encoded before it can be compared. That is why I cap it at 32 characters: codes and series numbers fit well within that, while long names or remarks rarely repeat and go straight to GetString as they do now.

Numbers keep their order of attempts: a long first, then a double, then the raw text. Two consecutive cells holding 7 currently produce two boxes of 7L; now the second returns the first box. The type test is part of the match, so a column that moves from 3.25 to 7 still yields a double followed by a long. For doubles I compare bits and not with ==, because == treats 0.0 and -0.0 as equal and would hand back the wrong sign. Bit comparison only ever reuses an identical value.

Booleans have just two possible values, so two static boxes cover them without looking at the row above. DBNull.Value is already a single shared object, so the null cases need nothing. After a null cell or a cleared slot, the previous value matches neither string, long nor double, and the next cell is converted from scratch as it is today.

The table itself can also be told what is coming. If the row list exposes a count, I raise MinimumCapacity to it so the storage is sized once and does not grow in steps. I test for ICollection instead of assuming the list type, and only act when the count exceeds the table's current minimum, so small results keep the default. Someone inspecting MinimumCapacity on a large result would see a higher number, and that is the only property of the returned table I expect to differ.

Wrapping the fill in BeginLoadData and EndLoadData turns off index maintenance and constraint checks while rows are added. These columns are untyped and the table is brand new, so there is nothing for those checks to catch. AcceptChanges still runs once after the fill, so every row still ends Unchanged. I considered LoadDataRow with its accept flag, but it would accept row by row and gain little over the single call that is already there. If a conversion throws midway, the half-filled table is never returned, so a finally block around EndLoadData would serve no one.

The loop condition keeps its shape on purpose: it tests the array length first and fila.Count second. With no columns at all, the row is never inspected, exactly as now, whereas computing a minimum up front would touch it. Callers are not affected in how they use the class: the CRUD form for these records creates it with the parameterless constructor, and that keeps working. Unwrap is private, so its extra parameter stays inside the class.

A test should pin results before it looks at speed. I would load a long row followed by a short one and check that the tail is empty, then a column running 7, 7, 3.25, 3.25, 7 and check both values and runtime types, then 0.0 followed by -0.0, and repeated strings on both sides of the 32 character cap. It should also confirm that every row is Unchanged and that editing one of two equal cells leaves the other alone. An allocation measurement over a few thousand repetitive rows would then show whether the gain is worth having in the detail counterpart too.

@@ -7,6 +7,7 @@
  * blocking forms.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Text.Json;
@@ -18,6 +19,16 @@
     /// <summary>Clase de cliente WinForms con API estilo DataTable.</summary>
     public class GalvefenRetencionCab
     {
+        /// <summary>
+        /// Longest string that Unwrap compares with the cell above. Codes and series numbers
+        /// often repeat from row to row, while longer free text seldom does.
+        /// </summary>
+        private const int MaxRepeatLength = 32;
+
+        // One box for each boolean value, shared by every cell that holds it.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public async Task<DataTable> ObtenerCabAsync(int anio, int mes, int codempresa)
             => ToDt(await ServiceLocator.GalvefenRetencionCab.ObtenerCab(anio, mes, codempresa).ConfigureAwait(false));
 
@@ -112,6 +123,8 @@
         /// through AddDedup. A null DTO or column list gives no columns, and a null row list gives
         /// columns only. Each row is cut or padded to the column count, so a 2-cell row in a
         /// 4-column table leaves the last two slots null.
+        /// One buffer serves all rows, because Rows.Add copies the cells out of it. While a row is
+        /// converted, the buffer still holds the row above, so Unwrap can reuse equal values.
         /// </summary>
         private static DataTable ToDt(GalvefenRetencionCabTablaDto src)
         {
@@ -119,13 +132,23 @@
             if (src == null || src.Columnas == null) return dt;
             foreach (var c in src.Columnas) dt.Columns.AddDedup(c, typeof(object));
             if (src.Filas == null) { dt.AcceptChanges(); return dt; }
+            // Makes room for all rows at once, so the column storage does not grow in steps.
+            if (src.Filas is ICollection filas && filas.Count > dt.MinimumCapacity)
+                dt.MinimumCapacity = filas.Count;
+            var vals = new object[dt.Columns.Count];
+            // No index or constraint work per row while the table is being filled.
+            dt.BeginLoadData();
             foreach (var fila in src.Filas)
             {
-                var vals = new object[dt.Columns.Count];
-                for (int i = 0; i < dt.Columns.Count && i < fila.Count; i++)
-                    vals[i] = Unwrap(fila[i]);
+                int i = 0;
+                for (; i < vals.Length && i < fila.Count; i++)
+                    vals[i] = Unwrap(fila[i], vals[i]);
+                // A short row must not keep the cells of the row above.
+                for (; i < vals.Length; i++)
+                    vals[i] = null;
                 dt.Rows.Add(vals);
             }
+            dt.EndLoadData();
             // Leaves every row Unchanged, so the loaded data does not count as pending edits.
             dt.AcceptChanges();
             return dt;
@@ -134,8 +157,11 @@
         /// <summary>
         /// Converts JsonElement cells to plain values. A null reference and JSON null both become
         /// DBNull.Value, so those grid cells show empty.
-        /// </summary>
-        private static object Unwrap(object v)
+        /// previo is the converted value of the same column in the row above, or null if there is
+        /// none. When the new cell has the same type and value, previo itself is returned, which
+        /// saves building another string or box.
+        /// </summary>
+        private static object Unwrap(object v, object previo)
         {
             if (v == null) return DBNull.Value;
             if (v is JsonElement je)
@@ -143,15 +169,30 @@
                 switch (je.ValueKind)
                 {
                     case JsonValueKind.Null: return DBNull.Value;
-                    case JsonValueKind.String: return je.GetString() ?? "";
+                    case JsonValueKind.String:
+                        // ValueEquals compares the JSON text in place, without building a string.
+                        if (previo is string s && s.Length <= MaxRepeatLength && je.ValueEquals(s))
+                            return s;
+                        return je.GetString() ?? "";
                     case JsonValueKind.Number:
                         // A number that fits a long returns a long, so 7 becomes 7L, while 3.25
                         // becomes a double. Any other numeric text stays raw.
-                        if (je.TryGetInt64(out var i)) return i;
-                        if (je.TryGetDouble(out var d)) return d;
+                        if (je.TryGetInt64(out var i))
+                        {
+                            if (previo is long l && l == i) return previo;
+                            return i;
+                        }
+                        if (je.TryGetDouble(out var d))
+                        {
+                            // Compares bits and not with ==, so 0.0 and -0.0 stay apart.
+                            if (previo is double p
+                                && BitConverter.DoubleToInt64Bits(p) == BitConverter.DoubleToInt64Bits(d))
+                                return previo;
+                            return d;
+                        }
                         return je.GetRawText();
-                    case JsonValueKind.True: return true;
-                    case JsonValueKind.False: return false;
+                    case JsonValueKind.True: return BoxedTrue;
+                    case JsonValueKind.False: return BoxedFalse;
                     // Objects and arrays stay as raw JSON text.
                     default: return je.GetRawText();
                 }
